When several QC orders are confirmed together, a problem met while updating one order's status is reported against the whole id list, with all texts run together. Report each problem as a separate failure under its own QC id, so callers can tell which order needs attention. A later error must not lose it.

For each order, the text returned by UpdateQcStatus is appended to the shared string message. Only once the loop is over does a non-empty message become a SyncResult, and its DATA_ID is qcids, the full request string. The order that produced the text is known when the call returns, but that link is dropped straight away. The texts are also joined without a separator, so two problems read as one sentence.

Take qcids "A,B" where only B's status update returns "X". Today the caller gets one "N" entry with DATA_ID "A,B" and an ERROR_MSG ending in ":X", and a lookup by "B" finds nothing about it. If A returns "X" and B returns "Y", the entry ends in ":XY". There is a second loss: if A returns "X" and the work for B then throws, control goes to the catch before the entry is built, so A's text is probably never reported. With the new lines the first case gives an entry with DATA_ID "B" ending in ":X", the second gives one entry for each order, and in the third A's entry is already in results when B throws.

I build the entry inside the loop, right where the text is returned. Putting the QC id into the joined text would help a human reader, but DATA_ID would still be wrong for code that matches on it, and the text would still depend on the loop finishing. The prefix from InboundInfoService_000021, the empty WH_ID and the empty DATA_LINE_ID stay as they are, since only the attribution is at fault. The block after the loop then has no purpose and goes.

A request for a single plain id gets the same entry as before, because qcid and qcids are then equal. With several ids, callers may see more than one such failure. A test should pin down two orders that both return text, one order of two that does, and an exception in the second order after the first has returned text.

@@ -138,9 +138,14 @@
                             // while UpdateQcStatus runs either way.
                             this.ReceiptOperationNew(mmodel.RECEIPT_ID, "InboundInfoService_000210", string.Empty, "InboundInfoService_000274");
                         }
-                        // Any text UpdateQcStatus returns is added to message, and a non-empty
-                        // message becomes one failure entry after the loop.
-                        message += inboundFunction.UpdateQcStatus(qcid);
+                        // Any text UpdateQcStatus returns becomes a failure entry for this QC
+                        // order alone, added at once so that an error in a later order cannot
+                        // lose it.
+                        var statusMessage = inboundFunction.UpdateQcStatus(qcid);
+                        if (!string.IsNullOrEmpty(statusMessage))
+                        {
+                            results.Add(new SyncResult() { WH_ID = "", DATA_ID = qcid, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("InboundInfoService_000021") + ":" + statusMessage });//质检结果
+                        }
                         // DATA_LINE_ID joins the distinct successful line ids, for example "1,2";
                         // WH_ID is null if no loaded row has this QC id.
                         var recordMessage = new
@@ -157,10 +162,6 @@
                         });
 
                     }
-                }
-                if (!string.IsNullOrEmpty(message))
-                {
-                    results.Add(new SyncResult() { WH_ID = "", DATA_ID = qcids, DATA_LINE_ID = "", IS_OK = "N", ERROR_MSG = C.R("InboundInfoService_000021") + ":" + message });//质检结果
                 }
             }
             catch (Exception ex)
